The Claude usage reader only understands one wording of the gauge, "N% used", and it reads whole numbers only. When the CLI prints a section as "N% left" or "N% remaining", that window is dropped. If both windows are worded that way, the account shows as failing. A fractional figure such as "12.5% used" is misread from its last digit, giving 95% remaining instead of 87%. The monitor should read the percentage correctly in these forms. It should round fractions down so it never shows more headroom than the CLI reports. Output in today's form must give the same numbers as now.

ReadSection finds a heading such as "Current session", cuts the text at the next blank line, and looks for the first match of UsedPercent, whose pattern is `(\d{1,3})%\s*used`. It parses that group as an int with the invariant culture, subtracts it from 100 and clamps to 0–100 as the remaining share. If no "used" match exists, the section yields null. When both the session and the weekly section are null, ReadAccountAsync falls back to FailureStatus(text).

There are two weaknesses in that percent handling.

The first is wording. A section that states its headroom directly, "73% left" or "73% remaining", has no "used" match, so the window is lost. If the weekly section is the only one that still parses, the session simply goes missing. If neither parses, FailureStatus runs on text that usually carries no "401", "expired", "unauthorized" or "login". The account then gets the Error state with "사용량을 읽지 못했습니다." even though the numbers were right there.

The second is fractions. The pattern has nothing in front of the digits, so for "12.5% used" the engine cannot match at "12", because a dot follows. It moves on and matches "5% used", giving 100 − 5 = 95. That is worse than no answer: it overstates the headroom by a wide margin. The same lack of an anchor means a run of four digits before "% used" would be read from its last three.

I want ReadSection to accept either gauge and parse the number whole. I am adding a second pattern, LeftPercent, for "N% left" and "N% remaining". Both patterns get a lookbehind that refuses to start right after a digit or a dot, and an optional decimal part, `(?:\.\d+)?`. That way the full figure is captured or nothing is.

A small helper, RemainingPercent, takes both matches and picks whichever appears first in the section. It parses the figure as a double with the invariant culture, turns "used" into 100 minus the value, and takes "left" as is. It then floors and clamps to 0–100, and returns null when neither matched. ReadSection keeps its shape. It finds the section, cuts at SectionEnd, asks the helper, returns null on null, and reads the Resets line exactly as before. The resets handling and the ClaudeResetTimeParser call stay the same.

I considered simply widening UsedPercent with an alternation, but that mixes two meanings into one group. The caller would have to inspect which word matched anyway. Two patterns with a helper that knows which one it holds is clearer.

Taking the earliest match rather than preferring "used" keeps the existing "first gauge in the section" rule, which the doc comment already states. A section that shows only a whole-number "used" figure of up to three digits still behaves exactly as today.

Rounding down is deliberate. The monitor is there to warn before a limit is hit, so 87.5% remaining shows as 87 rather than 88. Floor works the same way for both wordings, so "12.5% used" and "87.5% left" agree. ClaudeUsageWindow probably takes an int remaining percent, as it does now from the int-valued Math.Clamp, so the helper returns an int.

Some worked values. "40% used" gives 60 both before and after. "0% used" gives 100 before and after. "150% used" clamps to 0 before and after; the new path floors −50 and clamps it. "12.5% used" gives 95 today and 87 after. "73% left" gives null today and 73 after. A section reading "30% used · 70% left" takes the "used" match because it comes first, giving 70 either way.

Since the new code parses with NumberStyles, I am adding a `using System.Globalization;` and dropping the fully qualified CultureInfo. I am also rewriting the ReadSection summary so it names both wordings and the fraction handling. Nothing public changes. RefreshAsync, FailureStatus and the snapshot shape stay as they are, so AntigravityUsageService's use of FailureStatus and the exporter are unaffected.

Tests should pin down four cases: a fractional "used" figure reading as its floor of 100 minus the value, a "left" section and a "remaining" section reading straight through, and a section with both gauges following the first. An existing integer "used" case must keep its old value. A case with only "left" wording in both sections should end in Success rather than Error.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using UsageMonitor.Core.Protocol;
@@ -48,7 +49,10 @@
     private static bool ContainsAny(string text, params string[] words) =>
         words.Any(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>The section's first "N% used" and its "Resets …" line, up to the next blank line.</summary>
+    /// <summary>
+    /// The section's first percentage gauge, "N% used" or "N% left"/"N% remaining", and its "Resets …" line,
+    /// up to the next blank line. Fractional percentages are read whole, not by their last digits.
+    /// </summary>
     private static ClaudeUsageWindow? ReadSection(string text, string heading, DateTimeOffset now)
     {
         int start = text.IndexOf(heading, StringComparison.Ordinal);
@@ -56,12 +60,24 @@
         string section = text[(start + heading.Length)..];
         Match end = SectionEnd().Match(section);
         if (end.Success) section = section[..end.Index];
-        Match used = UsedPercent().Match(section);
-        if (!used.Success) return null;
+        int? remaining = RemainingPercent(UsedPercent().Match(section), LeftPercent().Match(section));
+        if (remaining is null) return null;
         Match resets = ResetsLine().Match(section);
         return new ClaudeUsageWindow(
-            Math.Clamp(100 - int.Parse(used.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 0, 100),
+            remaining.Value,
             resets.Success ? ClaudeResetTimeParser.Parse(resets.Groups[1].Value, now) : null);
+    }
+
+    /// <summary>
+    /// The percentage left from whichever gauge appears first: "N% used" counts down from 100, "N% left" is taken as is.
+    /// Fractions round down, so the monitor never shows more headroom than the CLI reports.
+    /// </summary>
+    private static int? RemainingPercent(Match used, Match left)
+    {
+        if (!used.Success && !left.Success) return null;
+        bool fromUsed = used.Success && (!left.Success || used.Index <= left.Index);
+        double value = double.Parse((fromUsed ? used : left).Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return Math.Clamp((int)Math.Floor(fromUsed ? 100 - value : value), 0, 100);
     }
 
     private static string? ReadEmail(string path)
@@ -88,8 +104,11 @@
     [GeneratedRegex(@"\r?\n[ \t]*\r?\n")]
     private static partial Regex SectionEnd();
 
-    [GeneratedRegex(@"(\d{1,3})%\s*used", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"(?<![\d.])(\d{1,3}(?:\.\d+)?)%\s*used", RegexOptions.IgnoreCase)]
     private static partial Regex UsedPercent();
+
+    [GeneratedRegex(@"(?<![\d.])(\d{1,3}(?:\.\d+)?)%\s*(?:left|remaining)", RegexOptions.IgnoreCase)]
+    private static partial Regex LeftPercent();
 
     [GeneratedRegex(@"^\s*Resets\s+(.+?)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)]
     private static partial Regex ResetsLine();
